The deducción catalog for Nómina 1.2 carries only bare codes. Anything that wants to show a deduction to a person has nothing but a three-digit number or a member name to work with, and 002 or 079 means little on a payslip or report. Every deducción code we support should have readable Spanish text available in the same way as the catalogs that already have it, with the code still recognisable in that text. What is read from and written to the XML must stay exactly as it is, as must the existing members and their values.

The header comment says how these catalogs work: the serializer uses the XmlEnum text, and the Description strings are the only display text attached. It also says that the percepción, deducción and otro pago catalogs have none. So for a deduction there is a code on the wire and a member name in C#, and nothing that tells a reader what the code stands for.

In c_TipoDeduccion the members are packed four to a row, each with just an XmlEnum attribute. Item002 serializes as 002, and reflecting over that field for a DescriptionAttribute gives null. That is the whole cause of the problem. No lookup is failing; the data such a lookup would need is absent.

Elsewhere in the complement there is already a pattern for using this text. The contract type has a companion string property that returns EnumUtils<c_TipoContrato>.GetDescription(TipoContrato). The same generic helper can probably be closed over c_TipoDeduccion, but with no attribute to find it cannot return anything meaningful. I expect it to fall back to the member name or to something empty, and which of the two it does still has to be checked.

I therefore put a Description on every one of the 101 members. System.ComponentModel is already imported at the top, so no new dependency is needed. The alternative is a dictionary from code to text in some separate class, but that creates a second list to keep in step with the enum, and a code added to one and forgotten in the other would go unnoticed until someone printed it. With the attribute on the member, the code and its meaning sit on the same line.

For the shape of the text I put the code first, then an arrow, then the wording. A payroll clerk comparing a printed line with the XML needs the code as much as the words, and having it in the string means a report does not have to assemble it from a member name such as Item045. Item002 becomes "002 -> ISR" and Item071 becomes "071 -> Ajuste en Subsidio para el empleo (efectivamente entregado al trabajador)".

Item002 makes a good example to follow through. Under the present lines its XML text is 002, its underlying value is 1 and it has no description. Under the new lines its XML text is still 002, its value is still 1, and its description is "002 -> ISR". Item045 behaves the same way: 045 in the XML and 44 underneath, with "045 -> Ajuste en Prima por antigüedad Gravado" now available as well.

Order matters more than it seems to. The members have no explicit values, so each one takes its position, and the summary comment relies on that when it says the value is the code minus one. Moving a member while spreading the rows out would shift the number behind every one it passed over, and code that stores or casts the integer would silently pick up a different deduction. I keep the sequence from Item001 to Item101 exactly, with no gaps and nothing inserted between.

The XML side is unaffected because XmlSerializer pays attention to XmlEnum and does not consult DescriptionAttribute. The accented letters, parentheses and slashes in the new text never reach a document. Every XmlEnum string stays character for character what it is now, including the leading zeros and the two codes, 100 and 101, that have none.

Many of these codes come in pairs that differ only in the last word. 038 and 039 are both adjustments to overtime, one Exento and the other Gravado. Some partners also sit far apart: vales de despensa is 054 when exempt and 089 when taxed. Shortening the wording to save width would make such pairs indistinguishable, so I keep the long form even where it produces a wide line. Truncation, if a report needs it, belongs to the report.

I lay the members out one per line. Four to a row works when an entry is a code and a name, but with a sentence attached it would be unreadable, and a mistake in one description would be hard to spot during review. The cost is a longer enum. I think that is the right trade for a table whose main risk is a description sitting beside the wrong code.

I leave percepción and otro pago as they are. They have the same gap, but deducción is a complete list in its own right, running from 001 to 101, and its wording needs careful checking against the catalog SAT publishes. Doing it separately keeps that check manageable. It also means the header comment cannot simply drop its exception: it has to go on naming the two catalogs that still have no display text.

Two comments need attention, then. The header stops listing deducción among the catalogs without text. The summary inside the enum keeps its explanation of the numbering, which remains true, and gains a statement that the Description begins with the three-digit code and is for display only. Without that, someone might be tempted to parse the code back out of the description, when the XmlEnum text is the thing to use.

One visible consequence for callers deserves a mention. Any code that already asks for the description of a deduction will start to receive the new text instead of whatever the lookup gives for a member without one. That is the purpose of the change, but a screen that prefixes the code itself would then show it twice, so such places are worth a quick search.

For tests I would loop over all the enum's members and assert that each has a non-empty Description starting with its own XmlEnum text followed by the arrow; that catches a shifted or duplicated row. A second check should confirm that there are 101 members and that each underlying value equals the code minus one. A third should serialize a few members, say Item001, Item079 and Item101, and read them back, expecting 001, 079 and 101 in the XML. The wording itself cannot be proved by a test and needs a person to compare it with the published catalog.

@@ -3,8 +3,8 @@
  * XmlEnum text rather than their member names. Reading text that no member maps to makes
  * deserialization fail, and writing a cast value outside the members fails too, so every code a
  * document may carry must be listed here. The Description strings come from System.ComponentModel
- * and are the only display text attached; the percepción, deducción and otro pago catalogs carry
- * none. An unset property of any of these types holds its first member.
+ * and are the only display text attached; the percepción and otro pago catalogs carry none. An
+ * unset property of any of these types holds its first member.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -147,34 +147,109 @@
         /// <summary>
         /// These codes run without gaps from 001 to 101, so each member's underlying value is its
         /// code minus one; for example, Item045 is 44. The XML still only ever carries the XmlEnum
-        /// text.
-        /// </summary>
-        [XmlEnum("001")] Item001, [XmlEnum("002")] Item002, [XmlEnum("003")] Item003, [XmlEnum("004")] Item004,
-        [XmlEnum("005")] Item005, [XmlEnum("006")] Item006, [XmlEnum("007")] Item007, [XmlEnum("008")] Item008,
-        [XmlEnum("009")] Item009, [XmlEnum("010")] Item010, [XmlEnum("011")] Item011, [XmlEnum("012")] Item012,
-        [XmlEnum("013")] Item013, [XmlEnum("014")] Item014, [XmlEnum("015")] Item015, [XmlEnum("016")] Item016,
-        [XmlEnum("017")] Item017, [XmlEnum("018")] Item018, [XmlEnum("019")] Item019, [XmlEnum("020")] Item020,
-        [XmlEnum("021")] Item021, [XmlEnum("022")] Item022, [XmlEnum("023")] Item023, [XmlEnum("024")] Item024,
-        [XmlEnum("025")] Item025, [XmlEnum("026")] Item026, [XmlEnum("027")] Item027, [XmlEnum("028")] Item028,
-        [XmlEnum("029")] Item029, [XmlEnum("030")] Item030, [XmlEnum("031")] Item031, [XmlEnum("032")] Item032,
-        [XmlEnum("033")] Item033, [XmlEnum("034")] Item034, [XmlEnum("035")] Item035, [XmlEnum("036")] Item036,
-        [XmlEnum("037")] Item037, [XmlEnum("038")] Item038, [XmlEnum("039")] Item039, [XmlEnum("040")] Item040,
-        [XmlEnum("041")] Item041, [XmlEnum("042")] Item042, [XmlEnum("043")] Item043, [XmlEnum("044")] Item044,
-        [XmlEnum("045")] Item045, [XmlEnum("046")] Item046, [XmlEnum("047")] Item047, [XmlEnum("048")] Item048,
-        [XmlEnum("049")] Item049, [XmlEnum("050")] Item050, [XmlEnum("051")] Item051, [XmlEnum("052")] Item052,
-        [XmlEnum("053")] Item053, [XmlEnum("054")] Item054, [XmlEnum("055")] Item055, [XmlEnum("056")] Item056,
-        [XmlEnum("057")] Item057, [XmlEnum("058")] Item058, [XmlEnum("059")] Item059, [XmlEnum("060")] Item060,
-        [XmlEnum("061")] Item061, [XmlEnum("062")] Item062, [XmlEnum("063")] Item063, [XmlEnum("064")] Item064,
-        [XmlEnum("065")] Item065, [XmlEnum("066")] Item066, [XmlEnum("067")] Item067, [XmlEnum("068")] Item068,
-        [XmlEnum("069")] Item069, [XmlEnum("070")] Item070, [XmlEnum("071")] Item071, [XmlEnum("072")] Item072,
-        [XmlEnum("073")] Item073, [XmlEnum("074")] Item074, [XmlEnum("075")] Item075, [XmlEnum("076")] Item076,
-        [XmlEnum("077")] Item077, [XmlEnum("078")] Item078, [XmlEnum("079")] Item079, [XmlEnum("080")] Item080,
-        [XmlEnum("081")] Item081, [XmlEnum("082")] Item082, [XmlEnum("083")] Item083, [XmlEnum("084")] Item084,
-        [XmlEnum("085")] Item085, [XmlEnum("086")] Item086, [XmlEnum("087")] Item087, [XmlEnum("088")] Item088,
-        [XmlEnum("089")] Item089, [XmlEnum("090")] Item090, [XmlEnum("091")] Item091, [XmlEnum("092")] Item092,
-        [XmlEnum("093")] Item093, [XmlEnum("094")] Item094, [XmlEnum("095")] Item095, [XmlEnum("096")] Item096,
-        [XmlEnum("097")] Item097, [XmlEnum("098")] Item098, [XmlEnum("099")] Item099, [XmlEnum("100")] Item100,
-        [XmlEnum("101")] Item101,
+        /// text; the Description begins with that same three-digit code and is for display only.
+        /// </summary>
+        [XmlEnum("001"), Description("001 -> Seguridad social")] Item001,
+        [XmlEnum("002"), Description("002 -> ISR")] Item002,
+        [XmlEnum("003"), Description("003 -> Aportaciones a retiro, cesantía en edad avanzada y vejez")] Item003,
+        [XmlEnum("004"), Description("004 -> Otros")] Item004,
+        [XmlEnum("005"), Description("005 -> Aportaciones a Fondo de vivienda")] Item005,
+        [XmlEnum("006"), Description("006 -> Descuento por incapacidad")] Item006,
+        [XmlEnum("007"), Description("007 -> Pensión alimenticia")] Item007,
+        [XmlEnum("008"), Description("008 -> Renta")] Item008,
+        [XmlEnum("009"), Description("009 -> Préstamos provenientes del Fondo Nacional de la Vivienda para los Trabajadores")] Item009,
+        [XmlEnum("010"), Description("010 -> Pago por crédito de vivienda")] Item010,
+        [XmlEnum("011"), Description("011 -> Pago de abonos INFONACOT")] Item011,
+        [XmlEnum("012"), Description("012 -> Anticipo de salarios")] Item012,
+        [XmlEnum("013"), Description("013 -> Pagos hechos con exceso al trabajador")] Item013,
+        [XmlEnum("014"), Description("014 -> Errores")] Item014,
+        [XmlEnum("015"), Description("015 -> Pérdidas")] Item015,
+        [XmlEnum("016"), Description("016 -> Averías")] Item016,
+        [XmlEnum("017"), Description("017 -> Adquisición de artículos producidos por la empresa o establecimiento")] Item017,
+        [XmlEnum("018"), Description("018 -> Cuotas para la constitución y fomento de sociedades cooperativas y de cajas de ahorro")] Item018,
+        [XmlEnum("019"), Description("019 -> Cuotas sindicales")] Item019,
+        [XmlEnum("020"), Description("020 -> Ausencia (Ausentismo)")] Item020,
+        [XmlEnum("021"), Description("021 -> Cuotas obrero patronales")] Item021,
+        [XmlEnum("022"), Description("022 -> Impuestos Locales")] Item022,
+        [XmlEnum("023"), Description("023 -> Aportaciones voluntarias")] Item023,
+        [XmlEnum("024"), Description("024 -> Ajuste en Gratificación Anual (Aguinaldo) Exento")] Item024,
+        [XmlEnum("025"), Description("025 -> Ajuste en Gratificación Anual (Aguinaldo) Gravado")] Item025,
+        [XmlEnum("026"), Description("026 -> Ajuste en Participación de los Trabajadores en las Utilidades PTU Exento")] Item026,
+        [XmlEnum("027"), Description("027 -> Ajuste en Participación de los Trabajadores en las Utilidades PTU Gravado")] Item027,
+        [XmlEnum("028"), Description("028 -> Ajuste en Reembolso de Gastos Médicos Dentales y Hospitalarios Exento")] Item028,
+        [XmlEnum("029"), Description("029 -> Ajuste en Fondo de ahorro Exento")] Item029,
+        [XmlEnum("030"), Description("030 -> Ajuste en Caja de ahorro Exento")] Item030,
+        [XmlEnum("031"), Description("031 -> Ajuste en Contribuciones a Cargo del Trabajador Pagadas por el Patrón Exento")] Item031,
+        [XmlEnum("032"), Description("032 -> Ajuste en Premios por puntualidad Gravado")] Item032,
+        [XmlEnum("033"), Description("033 -> Ajuste en Prima de Seguro de vida Exento")] Item033,
+        [XmlEnum("034"), Description("034 -> Ajuste en Seguro de Gastos Médicos Mayores Exento")] Item034,
+        [XmlEnum("035"), Description("035 -> Ajuste en Cuotas Sindicales Pagadas por el Patrón Exento")] Item035,
+        [XmlEnum("036"), Description("036 -> Ajuste en Subsidios por incapacidad Exento")] Item036,
+        [XmlEnum("037"), Description("037 -> Ajuste en Becas para trabajadores y/o hijos Exento")] Item037,
+        [XmlEnum("038"), Description("038 -> Ajuste en Horas extra Exento")] Item038,
+        [XmlEnum("039"), Description("039 -> Ajuste en Horas extra Gravado")] Item039,
+        [XmlEnum("040"), Description("040 -> Ajuste en Prima dominical Exento")] Item040,
+        [XmlEnum("041"), Description("041 -> Ajuste en Prima dominical Gravado")] Item041,
+        [XmlEnum("042"), Description("042 -> Ajuste en Prima vacacional Exento")] Item042,
+        [XmlEnum("043"), Description("043 -> Ajuste en Prima vacacional Gravado")] Item043,
+        [XmlEnum("044"), Description("044 -> Ajuste en Prima por antigüedad Exento")] Item044,
+        [XmlEnum("045"), Description("045 -> Ajuste en Prima por antigüedad Gravado")] Item045,
+        [XmlEnum("046"), Description("046 -> Ajuste en Pagos por separación Exento")] Item046,
+        [XmlEnum("047"), Description("047 -> Ajuste en Pagos por separación Gravado")] Item047,
+        [XmlEnum("048"), Description("048 -> Ajuste en Seguro de retiro Exento")] Item048,
+        [XmlEnum("049"), Description("049 -> Ajuste en Indemnizaciones Exento")] Item049,
+        [XmlEnum("050"), Description("050 -> Ajuste en Indemnizaciones Gravado")] Item050,
+        [XmlEnum("051"), Description("051 -> Ajuste en Reembolso por funeral Exento")] Item051,
+        [XmlEnum("052"), Description("052 -> Ajuste en Cuotas de seguridad social pagadas por el patrón Exento")] Item052,
+        [XmlEnum("053"), Description("053 -> Ajuste en Comisiones Gravado")] Item053,
+        [XmlEnum("054"), Description("054 -> Ajuste en Vales de despensa Exento")] Item054,
+        [XmlEnum("055"), Description("055 -> Ajuste en Vales de restaurante Exento")] Item055,
+        [XmlEnum("056"), Description("056 -> Ajuste en Vales de gasolina Exento")] Item056,
+        [XmlEnum("057"), Description("057 -> Ajuste en Vales de ropa Exento")] Item057,
+        [XmlEnum("058"), Description("058 -> Ajuste en Ayuda para renta Exento")] Item058,
+        [XmlEnum("059"), Description("059 -> Ajuste en Ayuda para artículos escolares Exento")] Item059,
+        [XmlEnum("060"), Description("060 -> Ajuste en Ayuda para anteojos Exento")] Item060,
+        [XmlEnum("061"), Description("061 -> Ajuste en Ayuda para transporte Exento")] Item061,
+        [XmlEnum("062"), Description("062 -> Ajuste en Ayuda para gastos de funeral Exento")] Item062,
+        [XmlEnum("063"), Description("063 -> Ajuste en Otros ingresos por salarios Exento")] Item063,
+        [XmlEnum("064"), Description("064 -> Ajuste en Otros ingresos por salarios Gravado")] Item064,
+        [XmlEnum("065"), Description("065 -> Ajuste en Jubilaciones, pensiones o haberes de retiro en una sola exhibición Exento")] Item065,
+        [XmlEnum("066"), Description("066 -> Ajuste en Jubilaciones, pensiones o haberes de retiro en una sola exhibición Gravado")] Item066,
+        [XmlEnum("067"), Description("067 -> Ajuste en Pagos por separación Acumulable")] Item067,
+        [XmlEnum("068"), Description("068 -> Ajuste en Pagos por separación No acumulable")] Item068,
+        [XmlEnum("069"), Description("069 -> Ajuste en Jubilaciones, pensiones o haberes de retiro en parcialidades Exento")] Item069,
+        [XmlEnum("070"), Description("070 -> Ajuste en Jubilaciones, pensiones o haberes de retiro en parcialidades Gravado")] Item070,
+        [XmlEnum("071"), Description("071 -> Ajuste en Subsidio para el empleo (efectivamente entregado al trabajador)")] Item071,
+        [XmlEnum("072"), Description("072 -> Ajuste en Ingresos en acciones o títulos valor que representan bienes Exento")] Item072,
+        [XmlEnum("073"), Description("073 -> Ajuste en Ingresos en acciones o títulos valor que representan bienes Gravado")] Item073,
+        [XmlEnum("074"), Description("074 -> Ajuste en Alimentación Exento")] Item074,
+        [XmlEnum("075"), Description("075 -> Ajuste en Alimentación Gravado")] Item075,
+        [XmlEnum("076"), Description("076 -> Ajuste en Habitación Exento")] Item076,
+        [XmlEnum("077"), Description("077 -> Ajuste en Habitación Gravado")] Item077,
+        [XmlEnum("078"), Description("078 -> Ajuste en Premios por asistencia")] Item078,
+        [XmlEnum("079"), Description("079 -> Ajuste en Pagos distintos a los listados y que no deben considerarse como ingreso por sueldos, salarios o ingresos asimilados")] Item079,
+        [XmlEnum("080"), Description("080 -> Ajuste en Viáticos gravados")] Item080,
+        [XmlEnum("081"), Description("081 -> Ajuste en Viáticos (entregados al trabajador)")] Item081,
+        [XmlEnum("082"), Description("082 -> Ajuste en Fondo de ahorro Gravado")] Item082,
+        [XmlEnum("083"), Description("083 -> Ajuste en Caja de ahorro Gravado")] Item083,
+        [XmlEnum("084"), Description("084 -> Ajuste en Prima de Seguro de vida Gravado")] Item084,
+        [XmlEnum("085"), Description("085 -> Ajuste en Seguro de Gastos Médicos Mayores Gravado")] Item085,
+        [XmlEnum("086"), Description("086 -> Ajuste en Subsidios por incapacidad Gravado")] Item086,
+        [XmlEnum("087"), Description("087 -> Ajuste en Becas para trabajadores y/o hijos Gravado")] Item087,
+        [XmlEnum("088"), Description("088 -> Ajuste en Seguro de retiro Gravado")] Item088,
+        [XmlEnum("089"), Description("089 -> Ajuste en Vales de despensa Gravado")] Item089,
+        [XmlEnum("090"), Description("090 -> Ajuste en Vales de restaurante Gravado")] Item090,
+        [XmlEnum("091"), Description("091 -> Ajuste en Vales de gasolina Gravado")] Item091,
+        [XmlEnum("092"), Description("092 -> Ajuste en Vales de ropa Gravado")] Item092,
+        [XmlEnum("093"), Description("093 -> Ajuste en Ayuda para renta Gravado")] Item093,
+        [XmlEnum("094"), Description("094 -> Ajuste en Ayuda para artículos escolares Gravado")] Item094,
+        [XmlEnum("095"), Description("095 -> Ajuste en Ayuda para anteojos Gravado")] Item095,
+        [XmlEnum("096"), Description("096 -> Ajuste en Ayuda para transporte Gravado")] Item096,
+        [XmlEnum("097"), Description("097 -> Ajuste en Ayuda para gastos de funeral Gravado")] Item097,
+        [XmlEnum("098"), Description("098 -> Ajuste a ingresos asimilados a salarios gravados")] Item098,
+        [XmlEnum("099"), Description("099 -> Ajuste a ingresos por sueldos y salarios gravados")] Item099,
+        [XmlEnum("100"), Description("100 -> Ajuste en Viáticos exentos")] Item100,
+        [XmlEnum("101"), Description("101 -> ISR Retenido de ejercicio anterior")] Item101,
     }
 
     [XmlType(Namespace = "http://www.sat.gob.mx/sitio_internet/cfd/catalogos/Nomina")]
